The ranged-walk enemy can freeze a turn when the route it plans has nothing to walk. If the path search returns an empty route, or a route that is only the tile the monster already stands on, the move still tries to take a first step. That step fails, and the turn never reaches its end. This can happen when the chosen destination is the monster's own tile.

Such a route should be handled like "no route": the monster places a trap, or ends its turn if it cannot use skills. Normal walks must behave exactly as they do now.

Move picks a destination among the free tiles next to any cheer, scoring each by its distance to the target's tile. It asks TilesManager.SearchPath for a route and then copies that route into m_PathStack. The copy runs from the last index down to 1, so index 0, the start of the route, is never pushed. After that, Move pops the first tile without checking anything and starts the first DOMove. The only guard is the null check on m_Path. The comment there treats null as "no route", and only in that case, or when there is no moveTarget, does the code fall back to SpownTrap or ActionEnd.

That guard misses two shapes of route that are not null but still contain no step. The first is a list with a single element. The loop starts at m_Path.Count - 1 = 0 and requires i > 0, so it runs zero times and the stack stays empty. The second is an empty list. The loop starts at -1 and again runs zero times. In both cases the next line calls m_PathStack.Pop() on an empty Stack<Tile>, which throws InvalidOperationException. Nothing after the throw runs. No tween is started, so OnCompleteSingleTileMove never fires, OnMoveComplete is never reached, and ActionEnd is never called. The enemy's turn simply never finishes, and the turn sequence probably waits on it forever.

A single-tile route is not far-fetched. The candidate loop looks at every neighbour of every cheer and accepts any tile with CanMove that is trap-free or holds a non-enemy trap. It does not exclude currentTile. If the tile the monster occupies still reads as CanMove, the monster's own tile can win the distance comparison. That depends on how occupancy is tracked elsewhere, so I treat it as probable rather than certain. One clear way to get there is a monster that already stands beside a cheer with NoSkill set. TurnAction then skips Attack and calls Move, because the attack branch needs !NoSkill. The nearest candidate is then quite likely the monster's own tile, and a route from a tile to itself is naturally just that tile. I also cannot rule out that SearchPath signals failure with an empty list instead of null in some case. The fix should cover both shapes either way.

The outcome I want is that "the route gives me no step to take" is handled exactly like "there is no route". The existing fallback already says what should happen then: place a trap unless NoSkill is set, otherwise end the turn. That keeps the turn finishing through ActionEnd in every branch, which is the invariant the class relies on.

I could add a second count check right before the Pop in Move and copy the fallback into it a third time. The fallback already appears twice in Move, for the null path and for no moveTarget. It also appears a third time in TurnAction's imprisoned branch, in the same shape with a different comment. Another copy would make four identical blocks that must stay in sync. Instead, the fallback moves into one private method, OnCannotMove, and all of those sites call it. The two branches of Move then collapse into a single test: there is a destination, and loading the route to it produced at least one step. Otherwise, fall back.

Loading the route goes into LoadPathTo, which returns whether there is anything to walk. It clears m_PathStack first, asks for the route, returns false on null, and pushes indices from the end down to 1 exactly as before. It then returns m_PathStack.Count > 0. That final count is the whole fix. Because the emptiness check looks at what was actually pushed, the single-tile and empty-list cases give the same answer without special cases. A single-tile route is treated as "already there, nothing to walk" rather than as an error. Clearing the stack now happens even when the route is null, where before it was cleared only on success. That is harmless: after a finished walk the stack is empty anyway, and a null route loads nothing.

I am also pulling the "pop, face, tween, play the move sound" sequence into StepToNextTile. It is duplicated between Move and OnCompleteSingleTileMove. The duplication is part of why the first step lacked the guard that the callback has: the callback checks m_PathStack.Count > 0 before popping, while Move did not. With one step routine, each caller decides whether there is a step to take, and both now do. Move decides through LoadPathTo's return value, the callback through its existing count check. The callback keeps its current flow: it clears any trap on the tile it just reached whatever its IsEnemyTrap value, takes another step while the stack is non-empty, and otherwise calls OnMoveComplete.

One small ordering detail concerns anim.SetBool("Move", true). Before, Move set it between the first DOMove and the first sound. Now it runs right after StepToNextTile returns, so after the tween has started and the sound has been queued. All of this happens in the same frame and the same call, so the animation state is the same by the time anything renders. The callback never touched that bool and still doesn't.

TurnAction's imprisoned branch only changes in form. Before, it read "else if (!NoSkill) SpownTrap(); else ActionEnd();". Now it is a plain else that calls OnCannotMove, which makes exactly that choice. The earlier branches are untouched: Attack when skills are allowed and the target is adjacent, Move when not imprisoned. Which branch fires for a given state is identical. The comment there is updated so it still describes both outcomes.

Here are two concrete routes. Take a normal route [A, B, C, D] with A the current tile. Before, Move pushes D, C, B, pops B, and the callback walks on to C and then D. After, LoadPathTo pushes the same D, C, B and returns true because the count is 3. StepToNextTile pops B, and the callback pops C and D in turn before OnMoveComplete. The walk is tile for tile the same, with the same sounds and the same trap clearing.

Now take the route [A], where moveTarget is the monster's own tile. Before, nothing is pushed, Pop throws, and the turn stalls. After, nothing is pushed, LoadPathTo returns false, and OnCannotMove runs. With skills allowed, SpownTrap picks a free tile beside a cheer and the turn ends through WaitCorou after 0.3 seconds. With NoSkill it goes straight to ActionEnd. An empty route [] follows the same path.

Some edge cases stay as they are. SpownTrap still returns early when IsDestroy is set, and that behaviour is out of scope here. If no tile on the board is free, SpownTrap still ends the turn itself. m_Path keeps holding the last route searched, including a null one, as before. Nothing public changes: Move, Attack, SpownTrap, FindTarget and CanAttackTarget keep their signatures, and the new helpers are private. The trap prefab wiring and the field the bullet code refers to on this class are unaffected.

A test should cover four cases. First, stub SearchPath to return a list holding only currentTile: Move must not throw, and with NoSkill false a trap must be spawned, while with NoSkill true ActionEnd must be reached. Second, do the same with an empty list. Third, keep the null-route case producing the same fallback as before. Fourth, check that a multi-tile route is still walked in forward order, ends in OnMoveComplete, and leaves m_PathStack empty.

@@ -38,15 +38,11 @@
                 {
                     Move();
                 }
-                else if (!NoSkill)
-                {
-                    // Imprisoned but not blocked from skills, the monster spends its turn placing
-                    // a trap.
-                    SpownTrap();
-                }
                 else
                 {
-                    ActionEnd();
+                    // Imprisoned: the monster spends its turn placing a trap, or just ends it when
+                    // NoSkill is set.
+                    OnCannotMove();
                 }
             }
             else
@@ -107,53 +103,18 @@
             }
         }
 
-        if (moveTarget)
-        {
-            m_Path = TilesManager.Instance.SearchPath(currentTile, moveTarget);
-            // A null path means no route was found; the monster then places a trap instead, or
-            // ends the turn if NoSkill is set.
-            if (m_Path != null)
-            {
-                m_PathStack.Clear();
-                // Pushing from the last index down to 1 leaves index 0 out and makes pops return
-                // the path in forward order: for [A, B, C, D] the pushes are D, C, B and the pops
-                // B, C, D.
-                for (int i = m_Path.Count - 1; i > 0; i--)
-                {
-                    //从后往前存放，得到离怪物最近的要走的格子
-                    m_PathStack.Push(m_Path[i]);
-                }
-                // Only the first step starts here; each later step is started by the completion
-                // callback of the one before.
-                next = m_PathStack.Pop();
-                SetDirection(next);
-                transform.DOMove(next.transform.position, _moveSpeed).onComplete = OnCompleteSingleTileMove;
-                anim.SetBool("Move", true);
-                SoundManager.PlaySFX(SoundManager.Load("Move", Application.dataPath + "/GameFramework/Audios/SFX"),
-                                     1, 1, Camera.main.transform.position);
-            }
-            else
-            {
-                if (!NoSkill)
-                {
-                    SpownTrap();
-                }
-                else
-                {
-                    ActionEnd();
-                }
-            }
-        }
-        else
-        {
-            if (!NoSkill)
-            {
-                SpownTrap();
-            }
-            else
-            {
-                ActionEnd();
-            }
+        if (moveTarget && LoadPathTo(moveTarget))
+        {
+            // Only the first step starts here; each later step is started by the completion
+            // callback of the one before.
+            StepToNextTile();
+            anim.SetBool("Move", true);
+        }
+        else
+        {
+            // No destination, no route, or a route with no step beyond its first tile: the
+            // monster places a trap instead, or ends the turn if NoSkill is set.
+            OnCannotMove();
         }
     }
     private void OnCompleteSingleTileMove()
@@ -166,16 +127,62 @@
         }
         if (m_PathStack.Count > 0)
         {
-            next = m_PathStack.Pop();
-            SetDirection(next);
-            transform.DOMove(next.transform.position, _moveSpeed).onComplete = OnCompleteSingleTileMove;
-            SoundManager.PlaySFX(SoundManager.Load("Move", Application.dataPath + "/GameFramework/Audios/SFX"),
-                                 1, 1, Camera.main.transform.position);
+            StepToNextTile();
         }
         else
         {
             // Last tile reached; the base OnMoveComplete takes over the end of the move.
             OnMoveComplete();
+        }
+    }
+    /// <summary>
+    /// Searches a route to destination and loads its steps into m_PathStack in walking order.
+    /// Returns false when there is no route or the route holds no step beyond its first tile,
+    /// so the caller never pops an empty stack.
+    /// </summary>
+    private bool LoadPathTo(Tile destination)
+    {
+        m_PathStack.Clear();
+        m_Path = TilesManager.Instance.SearchPath(currentTile, destination);
+        // A null path means no route was found.
+        if (m_Path == null)
+        {
+            return false;
+        }
+        // Pushing from the last index down to 1 leaves index 0, the start of the route, out and
+        // makes pops return the path in forward order: for [A, B, C, D] the pushes are D, C, B
+        // and the pops B, C, D. A route of one tile or none pushes nothing.
+        for (int i = m_Path.Count - 1; i > 0; i--)
+        {
+            //从后往前存放，得到离怪物最近的要走的格子
+            m_PathStack.Push(m_Path[i]);
+        }
+        return m_PathStack.Count > 0;
+    }
+    /// <summary>
+    /// Pops the next tile of the walk and tweens to it; callers make sure m_PathStack is not empty.
+    /// </summary>
+    private void StepToNextTile()
+    {
+        next = m_PathStack.Pop();
+        SetDirection(next);
+        transform.DOMove(next.transform.position, _moveSpeed).onComplete = OnCompleteSingleTileMove;
+        SoundManager.PlaySFX(SoundManager.Load("Move", Application.dataPath + "/GameFramework/Audios/SFX"),
+                             1, 1, Camera.main.transform.position);
+    }
+    /// <summary>
+    /// Used whenever the monster cannot walk this turn: it places a trap, or ends the turn if
+    /// NoSkill is set.
+    /// </summary>
+    private void OnCannotMove()
+    {
+        if (!NoSkill)
+        {
+            SpownTrap();
+        }
+        else
+        {
+            ActionEnd();
         }
     }
 
